A result whose code entry cannot be read as a number counts as a successful call today, so a broken reply passes as a good one. A null code or a null errorMsg throws on reading. Every unusable reply gives the same "parse json error" text, and looking up a missing entry does not say what the result holds.

Unreadable codes should count as failed with the existing 400, be logged, and be explained when no errorMsg is present. Nulls should read as absent. Parse failures, in errorMsg and log, and missing-entry exceptions should state their cause. Readable codes keep their meaning.

The most serious weakness is in the Code getter. It turns the stored value into text, hands it to int.TryParse, and when that fails it sets the code to 0. Zero is the success value, so the one case where the result is clearly not understood is reported as everything being fine. A caller that tests Success then goes on to read entries from a reply that may be an error, and the first sign of trouble appears far from its cause.

Two examples show how easily this happens. With code "OK" and no errorMsg, the present getter yields 0 and Success is true. With a numeric code of 3000000000, which does not fit in an int, the parse fails as well and the result is again 0, although the server evidently sends something other than zero. Under the new lines both give 400 and Success is false, while 400 as a boxed long or as text still gives 400.

I pick 400 because this class already uses it for a reply it cannot make sense of: the fallback built when parsing fails carries that code. An unreadable code is the same situation one level deeper. The shared result processing already compares the code with 400, so the existing path for bad replies applies and no caller has to learn a new number. I give the literal a name, InvalidReplyCode, since two places now have to agree on it. It stays private because nothing outside needs it.

Throwing from Code is the obvious alternative, and I reject it. Callers treat Code and Success as plain properties and branch on them, so an exception there would escape from places that are written to handle failure by looking at a value. A failed code together with a logged error keeps the contract they already rely on and still makes the problem visible.

Null needs its own decision. A result whose code entry is null passes the ContainsKey test and then fails on ToString with a null reference. I treat null as absent, so it reads as 0. The class already says that having no code means success, and a null carries no more information than a missing entry. Calling it a failure would be stricter, but it would invent a meaning the reply does not express. Empty text is different: something is there and it is not a number, so it counts as unreadable and gives 400.

ErrorMsg has the same null trap, and it can be reached without any server at all: building a result from a code and a null message stores a null errorMsg, and reading the property throws. For code 5 and a null message, the present getter throws a NullReferenceException; the new one returns null, just as it does when the entry is missing. Any non-null value still comes back as its own text, and an empty string stays an empty string.

An unreadable code also leaves ErrorMsg with nothing to say when the reply holds no message. The shared processing logs the code and the message together, so that line would read 400 followed by nothing. I therefore let ErrorMsg explain the code in that case: for code "OK" it returns unreadable code "OK". If the server supplies its own errorMsg, that text wins, because it is closer to the real cause than anything I can derive here.

Both properties need the same interpretation of the entry, so I move it into ReadCode, which returns the number and hands out a description of the problem, or null when there is none. It does not touch the cached field. That matters because Code deliberately remembers its first reading, and asking for ErrorMsg must not fix the code early and hide a later edit to the entry. Only the Code getter stores the value.

Logging belongs in the Code getter for the same reason. It runs once per result, since after an unreadable entry the cached value is 400 and later reads return immediately. If ReadCode logged, each look at ErrorMsg would repeat the error. The logged line includes the serialized result, so whoever reads it can see the surrounding entries and not just the offending text.

The constructor that takes JSON has a milder problem: it knows more than it tells. Empty text, broken text and a valid array all end in "parse json error" with a log saying the result is null, yet these point at very different faults. Casting in the same statement as parsing throws away the parsed value, so I keep it long enough to describe it. An input of [] now gives "parse json error: reply is an array, not an object", and an empty string gives "parse json error: reply is empty".

I keep the old wording as the start of the message so that anything searching for it still matches. Code that compares the complete text would notice the difference; I think that is unlikely given that 400 is there to test, but it still has to be checked. The log line changes wording too, which matters only if something filters on it. A literal null and malformed text both come back from the parser as null, so I word that reason to cover both and do not pretend to tell them apart.

The indexer is the last place where a failure loses its explanation. After a failed call, a caller that indexes straight into the result gets the dictionary's own KeyNotFoundException, which knows nothing about the call. I keep the exception type, so existing catch clauses work, and give it the requested key, the entries that are there and the errorMsg if there is one. Indexing "ConfigData" on a parse fallback then names both the missing entry and the parse failure. A null key still raises ArgumentNullException, because TryGetValue rejects it too.

I leave TryGetValue and ContainsKey alone, since a missing entry is an ordinary answer there and not an error. The setter also stays as it is. The opening comment of the file states what counts as success, so it has to mention null and unreadable codes; otherwise a reader would find the rule only by following the getter.

Tests should pin the meaning of the code entry first: absent and null give 0, a boxed long 400 and the text "400" give 400, and "OK", an empty string and 3000000000 give 400 with Success false. They should check that ErrorMsg prefers a supplied text, explains an unreadable code otherwise, and returns null for a null message. Reading ErrorMsg before changing the code entry should not affect what Code then returns. The parse fallback needs one case per reason, and the indexer needs its exception type and the key in its message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call result as a string-keyed dictionary and also reads its code and errorMsg entries;
- * code 0, or no code at all, means success. A result can be built from raw JSON, from an existing
- * dictionary, or from a code and a message. Every IDictionary member forwards to the one inner
- * dictionary, and ToString serializes that dictionary back to JSON.
+ * code 0, a null code, or no code at all means success, and a code that is not a number means
+ * failure. A result can be built from raw JSON, from an existing dictionary, or from a code and a
+ * message. Every IDictionary member forwards to the one inner dictionary, and ToString serializes
+ * that dictionary back to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public const string ErrorMsgKey = "errorMsg";
 
         /// <summary>
+        /// Reported for a reply that is not a JSON object and for a code that is not a number.
+        /// </summary>
+        private const int InvalidReplyCode = 400;
+
+        /// <summary>
         /// Int32.MaxValue marks the code as not yet read. After the first read of Code the value is
         /// cached, so later edits to the code entry are not seen.
         /// </summary>
@@ -30,17 +36,11 @@
             {
                 if (_code != Int32.MaxValue)
                     return _code;
-                if (!ContainsKey(CodeKey))
-                {
-                    _code = 0;
-                    return _code;
-                }
-                // Any value is read through its string form, so a boxed long 400 and the text 400
-                // both give 400. Text that does not parse gives 0, which counts as success.
-                if (!int.TryParse(_dict[CodeKey].ToString(), out _code))
-                {
-                    _code = 0;
-                }
+                string problem;
+                _code = ReadCode(out problem);
+                // The value is cached from here on, so an unreadable code is logged only once.
+                if (problem != null)
+                    UnityEngine.Debug.LogError("Json rpc result counts as failed, " + problem + " : " + ToString());
                 return _code;
             }
         }
@@ -54,10 +54,14 @@
         {
             get
             {
-                // Null when there is no errorMsg entry; otherwise the text of the stored value.
-                if (!ContainsKey(ErrorMsgKey))
-                    return null;
-                return _dict[ErrorMsgKey].ToString();
+                // The text of the stored value. When that is missing or null, an unreadable code is
+                // explained instead, and the result is null if the code is fine too.
+                object value;
+                if (_dict.TryGetValue(ErrorMsgKey, out value) && value != null)
+                    return value.ToString();
+                string problem;
+                ReadCode(out problem);
+                return problem;
             }
         }
 
@@ -90,17 +94,19 @@
         {
             RawData = json;
             // The as-cast also gives null when the JSON is valid but is not an object, such as an
-            // array, so that case gets the same 400 fallback.
-            _dict = Json.Deserialize(json) as Dictionary<string, object>;
+            // array, so that case gets the same fallback code with its own reason.
+            object parsed = Json.Deserialize(json);
+            _dict = parsed as Dictionary<string, object>;
 
             if (_dict == null)
             {
+                string reason = DescribeUnusableReply(json, parsed);
                 _dict = new Dictionary<string, object>(2)
                 {
-                    { CodeKey, 400 },
-                    { ErrorMsgKey, "parse json error" }
+                    { CodeKey, InvalidReplyCode },
+                    { ErrorMsgKey, "parse json error: " + reason }
                 };
-                UnityEngine.Debug.LogError("Json Parse Result is Null : " + json);
+                UnityEngine.Debug.LogError("Json rpc result counts as failed, " + reason + " : " + json);
             }
         }
 
@@ -174,7 +180,13 @@
 
         public object this[string key]
         {
-            get { return _dict[key]; }
+            get
+            {
+                object value;
+                if (_dict.TryGetValue(key, out value))
+                    return value;
+                throw new KeyNotFoundException(DescribeMissingEntry(key));
+            }
             set { _dict[key] = value; }
         }
 
@@ -183,6 +195,47 @@
         public ICollection<object> Values { get { return _dict.Values; } }
 
         #endregion
+
+        /// <summary>
+        /// Reads the code entry as it stands now, without caching it. A missing or null entry gives
+        /// 0. Any other value is read through its string form, so a boxed long 400 and the text 400
+        /// both give 400. If that form is not an int, problem says so; otherwise problem is null.
+        /// </summary>
+        private int ReadCode(out string problem)
+        {
+            problem = null;
+            object value;
+            if (!_dict.TryGetValue(CodeKey, out value) || value == null)
+                return 0;
+
+            string text = value.ToString();
+            int code;
+            if (int.TryParse(text, out code))
+                return code;
+
+            problem = "unreadable code \"" + text + "\"";
+            return InvalidReplyCode;
+        }
+
+        private static string DescribeUnusableReply(string json, object parsed)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return "reply is empty";
+            // Malformed text and a literal null look the same once parsed.
+            if (parsed == null)
+                return "reply is null or not valid json";
+            if (parsed is List<object>)
+                return "reply is an array, not an object";
+            return "reply is a single value, not an object";
+        }
+
+        private string DescribeMissingEntry(string key)
+        {
+            string entries = _dict.Count == 0 ? "nothing" : string.Join(", ", _dict.Keys);
+            string message = "No entry \"" + key + "\" in the json rpc result, which holds " + entries;
+            string errorMsg = ErrorMsg;
+            return errorMsg == null ? message : message + "; errorMsg: " + errorMsg;
+        }
 
         /// <summary>
         /// Serializes the current entries, which can differ from RawData after edits or for the
